The date checks in the client disagree with one another. Only the yyyymmdd check knows how long each month is and which years are leap years. The yyyy/mm/dd and yyyy-mm-dd checks accept any day from 1 to 31, so "2023/02/31" passes and reaches the server as an order or settlement date.

All the date and time checks also parse their fields loosely. A sign or a space inside a field is accepted: "2023/+2/01" passes as a date and " 1:00:00" passes as a time.

Every date format should accept only real calendar dates, with correct leap-year handling. Every date and time field should be made of plain digits only.

There are three date validators here, one per wire format. isValidDate checks yyyy/mm/dd, isValidDateNew checks yyyy-mm-dd and isValidDate8 checks yyyymmdd. The first two share an identical core: a length check, a separator check, then three Int32.Parse calls inside a try block. The month is held to 1..12 and the day only to 1..31. isValidDate8 goes further. A switch caps April, June, September and November at 30, and an inline leap-year test caps February at 29 or 28. The comment above isValidDate already admits the gap: "2023/02/31" passes there. So a yyyy/mm/dd OrderDate or SettleDate can name a day that does not exist.

The second weakness is shared by all four date and time routines, isValidTime included. Int32.Parse with no NumberStyles argument uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign, and it takes the sign symbols from the current culture. A two-character field such as "+2" or " 2" therefore parses to 2.

Take "2023/+2/01" in isValidDate. It has 10 characters, aString[4] and aString[7] are both '/', the month parses to 2 and the day to 1, so the result is true. Likewise " 1:00:00" in isValidTime passes the length check, assuming ILength.TIMEHHMMSS_LEN is 8 as the hh:mm:ss format implies. Both colons sit where expected and " 1" parses to hour 1, so it is accepted. isValidDate8 has the same hole: "2023+101" gives month 1 and day 1 and is accepted. None of these strings is a date or time in the documented format.

I could copy isValidDate8's switch and leap test into the other two methods. That would leave three copies of the calendar logic and still rely on Int32.Parse. I could also hand the whole job to DateTime.TryParseExact with the invariant culture. That would quietly change other behaviour, because it cannot represent year 0000, which every validator here accepts today. It also does nothing for the time check's digit strictness. I prefer a small set of private helpers that all four methods use, so the calendar rules exist in exactly one place.

The first helper is parseDigits. It reads a fixed-width field of ASCII '0'..'9' characters and builds the integer by hand. It returns -1 for any other character, and also when the requested range does not fit inside the string. That bounds check matters. The old try blocks swallowed an out-of-range Substring as a plain false. Without the try blocks, a range that runs past the string would otherwise throw IndexOutOfRangeException. With the check, a string shorter than the fields it should hold still just gives false.

On top of that come isLeapYear, carrying the divisible-by-4-but-not-100-or-by-400 rule that isValidDate8 has today, and getDaysOfMonth. getDaysOfMonth returns 31, 30, or 29/28 for February, and 0 for a month outside 1..12. Then isValidDateFields takes the string and the start positions of the 4-digit year, the 2-digit month and the 2-digit day. It rejects a negative year, meaning a non-digit field, and a month outside 1..12. It then holds the day between 1 and getDaysOfMonth for that year and month. I keep all of these private. The task is about stricter validation, not a new public calendar API, and callers should not start depending on them.

With those in place each public date method becomes its format check plus one call. isValidDate keeps its length-10 and '/' checks and calls isValidDateFields with positions 0, 5 and 8. isValidDateNew keeps its ILength.DATEYYYYMMDD_LEN and '-' checks and uses the same positions. isValidDate8 keeps its null and length-8 checks and uses positions 0, 4 and 6. Its comment about the 2000/1900/2024 leap rule still holds and moves next to the call.

isValidTime keeps its length and colon checks and reads hour, minute and second through parseDigits. The existing range tests work unchanged because a rejected field comes back as -1, which fails every lower bound. The try/catch blocks and the lResult flag disappear, since nothing left in these methods can throw except the Length access itself.

Some behaviour has to stay the same. isValidDate, isValidTime and isValidDateNew still throw on null at the Length access, as their comments say. isValidDate8 still returns false for null. Year 0000 remains acceptable in all three date formats, as it is today, because parseDigits returns 0 for it and only a negative year is refused. The lower bound on the day stays at 1. No caller sees a different exception or a different success for a well-formed real date. The request classes that call isValidDate, isValidDate8, isValidDateNew and isValidTime pass ToString() values from their dictionaries and simply get false for the newly refused inputs.

Some results do change. Under the present lines, "2023/02/31" gives true from isValidDate; under the new lines getDaysOfMonth(2023, 2) is 28, so it gives false. "2024/02/29" gives true before and after, since 2024 is divisible by 4 and not by 100. "2023-04-31" flips from true to false in isValidDateNew because April has 30 days. "2023/+2/01" flips from true to false because '+' makes parseDigits return -1 for the month. In isValidDate8, "19000229" stays false because 1900 is divisible by 100 but not by 400. "20000229" stays true.

The class header comment lists what the validators cover. It should now say that date fields must be digits and the date must really exist. I also rewrite the comment above isValidDate and the summary of isValidDateNew. As written they claim a 31-day ceiling that no longer applies. The time routine's comment gains a note on the stricter field rule.

A test should pin the month lengths through each public format. Good cases are February 29 in a leap year, in a century year that is not leap and in year 2000, plus the 31st of a 30-day month. It should also cover sign and space characters inside a field for both dates and the time, and a valid boundary such as "23:59:59". Existing assertions such as isValidDateNew rejecting "2026/12/13" and isValidDate8 rejecting "19000229" keep passing: the first fails on the separator check and the second on the February limit.

@@ -3,6 +3,7 @@
 {
 	//本类实现功能:
 	//            ●数据校验方法,如日期,时间,URL,金额等
+	//            ●日期时间各字段必须全部为数字,日期须在日历中真实存在(含闰年判断)
 	//
 	//本类使用说明:
 	//            ●校验方法均为static方法
@@ -24,29 +25,17 @@
 		/// <returns>TRUE如果日期字符串合法 FALSE如果日期字符串非法</returns>
 		public static bool isValidDate(string aString)
 		{
-			// A null argument throws on Length rather than returning false. The day is only held
-			// to 1..31, not to the month's length (isValidDate8 does that), so "2023/02/31"
-			// passes.
-			bool lResult = false;
+			// A null argument throws on Length rather than returning false. Every field must be
+			// made of ASCII digits and the day must exist in that month of that year, so
+			// "2023/02/31" and "2023/+2/01" fail while "2024/02/29" passes.
 
 			//校验长度
 			if(aString.Length != 10)return false;
 			//校验日期格式
 			if( aString[4]!='/' || aString[7]!='/')return false;
 
-			//校验数据范围
-			try
-			{
-				int lYear  = Int32.Parse(aString.Substring(0,4));
-				int lMonth = Int32.Parse(aString.Substring(5,2));
-				int lDay   = Int32.Parse(aString.Substring(8,2));
-				if(lMonth<1 || lMonth>12)return false;
-				if(lDay<1   || lDay>31)return false;
-				lResult = true;
-			}
-			catch(Exception)
-			{}
-			return lResult;
+			//校验数据范围(含每月天数及闰年)
+			return isValidDateFields(aString,0,5,8);
 		}
 
 		/// <summary>
@@ -56,27 +45,41 @@
 		/// <returns>TRUE如果时间字符串合法 FALSE如果时间字符串非法</returns>
 		public static bool isValidTime(string aString)
 		{
-			// A null argument throws. Accepts 00:00:00 through 23:59:59.
-			bool lResult = false;
+			// A null argument throws. Accepts 00:00:00 through 23:59:59; every field must be
+			// two ASCII digits, so " 1:00:00" and "+1:00:00" fail.
 
 			//校验长度
 			if(aString.Length != ILength.TIMEHHMMSS_LEN)return false;
 			//校验时间格式
 			if( aString[2]!=':' || aString[5]!=':')return false;
 			//校验数据范围
-			try
-			{
-				int lHour   = Int32.Parse(aString.Substring(0,2));
-				int lMinute = Int32.Parse(aString.Substring(3,2));
-				int lSecond = Int32.Parse(aString.Substring(6,2));
-				if(lHour<0   || lHour>23)return false;
-				if(lMinute<0 || lMinute>59)return false;
-				if(lSecond<0 || lSecond>59)return false;
-				lResult = true;
-			}	
-			catch(Exception)
-			{}
-			return lResult;
+			int lHour   = parseDigits(aString,0,2);
+			int lMinute = parseDigits(aString,3,2);
+			int lSecond = parseDigits(aString,6,2);
+			if(lHour<0   || lHour>23)return false;
+			if(lMinute<0 || lMinute>59)return false;
+			if(lSecond<0 || lSecond>59)return false;
+			return true;
+		}
+
+		/// <summary>
+		/// parseDigits 将字符串指定区间的ASCII数字转换为整数
+		/// </summary>
+		/// <param name="aString">源字符串</param>
+		/// <param name="aStart">起始位置</param>
+		/// <param name="aCount">数字个数</param>
+		/// <returns>转换后的整数; 区间越界或含非数字字符时返回-1</returns>
+		private static int parseDigits(string aString,int aStart,int aCount)
+		{
+			if(aStart<0 || aCount<=0 || aStart+aCount>aString.Length)return -1;
+			int lValue = 0;
+			for(int i=aStart;i<aStart+aCount;i++)
+			{
+				char c = aString[i];
+				if(c<'0' || c>'9')return -1;
+				lValue = lValue*10+(c-'0');
+			}
+			return lValue;
 		}
 
 		/// <summary>
@@ -263,44 +266,65 @@
 		/// <returns>TRUE如果合法 FALSE如果非法</returns>
 		public static bool isValidDate8(string sDate)
 		{
-			bool lResult = false;
 			if(null == sDate) return false;
 			if(sDate.Length!=8)return false;
-			try
-			{
-				//数据格式校验
-				int lYear  = Int32.Parse(sDate.Substring(0,4));
-				int lMonth = Int32.Parse(sDate.Substring(4,2));
-				int lDay   = Int32.Parse(sDate.Substring(6,2));
-				if(lMonth<1 || lMonth>12)return false;
-				if(lDay<1   || lDay>31)return false;
-				switch(lMonth)
-				{
-					// Months with 30 days.
-					case 4:case 6:case 9:case 11:
-						if(lDay>30)return false;
-						break;
-					
-				}
-				if(lMonth==2)
-				{
-					// Leap year rule: 2000 is leap (divisible by 400), 1900 is not (divisible by
-					// 100 only), 2024 is.
-					if(((lYear%4==0)&&(lYear%100!=0))||(lYear%400==0)){
-						if(lDay>29)return false;
-					}			  
-					else
-					{
-						if(lDay>28)return false;
-					}
-				}
-				lResult = true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-			return lResult;//返回成功	
+			// Every field must be ASCII digits and the day must exist in that month. Leap year
+			// rule: 2000 is leap (divisible by 400), 1900 is not (divisible by 100 only), 2024 is.
+			return isValidDateFields(sDate,0,4,6);//返回校验结果
+		}
+
+		/// <summary>
+		/// isLeapYear 闰年判断
+		/// 满足整百的年份能被400所整除,不是整百的年份能被4整除,就是闰年。
+		/// </summary>
+		/// <param name="aYear">年份</param>
+		/// <returns>TRUE如果是闰年 FALSE如果不是闰年</returns>
+		private static bool isLeapYear(int aYear)
+		{
+			return ((aYear%4==0)&&(aYear%100!=0))||(aYear%400==0);
+		}
+
+		/// <summary>
+		/// getDaysOfMonth 取得某年某月的天数
+		/// </summary>
+		/// <param name="aYear">年份</param>
+		/// <param name="aMonth">月份(1-12)</param>
+		/// <returns>该月天数(28-31); 月份非法时返回0</returns>
+		private static int getDaysOfMonth(int aYear,int aMonth)
+		{
+			switch(aMonth)
+			{
+				// Months with 31 days.
+				case 1:case 3:case 5:case 7:case 8:case 10:case 12:
+					return 31;
+				// Months with 30 days.
+				case 4:case 6:case 9:case 11:
+					return 30;
+				case 2:
+					return isLeapYear(aYear) ? 29 : 28;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// isValidDateFields 校验字符串中指定位置的年(4位)、月(2位)、日(2位)
+		/// 各字段必须全部为ASCII数字,月份在1-12之间,日在1和该月天数之间
+		/// </summary>
+		/// <param name="aString">要校验的日期字符串</param>
+		/// <param name="aYearPos">年的起始位置</param>
+		/// <param name="aMonthPos">月的起始位置</param>
+		/// <param name="aDayPos">日的起始位置</param>
+		/// <returns>TRUE如果日期合法 FALSE如果日期非法</returns>
+		private static bool isValidDateFields(string aString,int aYearPos,int aMonthPos,int aDayPos)
+		{
+			int lYear  = parseDigits(aString,aYearPos,4);
+			int lMonth = parseDigits(aString,aMonthPos,2);
+			int lDay   = parseDigits(aString,aDayPos,2);
+			if(lYear<0)return false;
+			if(lMonth<1 || lMonth>12)return false;
+			if(lDay<1   || lDay>getDaysOfMonth(lYear,lMonth))return false;
+			return true;
 		}
 
 
@@ -325,31 +349,20 @@
 		}
 
 		/// <summary>
-		/// Same checks as isValidDate but for yyyy-mm-dd. The 10 characters match
-		/// ILength.DATEYYYYMMDD_LEN.
+		/// Same checks as isValidDate but for yyyy-mm-dd: ASCII digits only and the day must
+		/// exist in that month. The 10 characters match ILength.DATEYYYYMMDD_LEN.
 		/// </summary>
 		public static bool isValidDateNew(string aString)
 		{
-			bool lResult = false;
+			// A null argument throws on Length rather than returning false.
 
 			//校验长度
 			if(aString.Length != ILength.DATEYYYYMMDD_LEN)return false;
 			//校验日期格式
 			if( aString[4]!='-' || aString[7]!='-')return false;
 
-			//校验数据范围
-			try
-			{
-				int lYear  = Int32.Parse(aString.Substring(0,4));
-				int lMonth = Int32.Parse(aString.Substring(5,2));
-				int lDay   = Int32.Parse(aString.Substring(8,2));
-				if(lMonth<1 || lMonth>12)return false;
-				if(lDay<1   || lDay>31)return false;
-				lResult = true;
-			}
-			catch(Exception)
-			{}
-			return lResult;
+			//校验数据范围(含每月天数及闰年)
+			return isValidDateFields(aString,0,5,8);
 		}
 	} 
 }
